The time together remembered for a recent player does not reflect how long that player was actually around. All members share one room-wide minute mark: someone who arrives two seconds before it gets a full minute, while someone who stays 58 seconds between two marks gets nothing. Minutes should come from each member's own time present, with short visits in the same room adding up. Time away, or while remembering is switched off, must not count, and a long stall should still credit one minute at most. Forgetting a player or clearing the list should discard any part-minute too.

The stored figure is whole minutes, and today there is exactly one timer behind it. Tick arms nextMinuteAt on the first pass in a room, and whenever now reaches it, AccrueMinute walks the room and calls AddMinute for every member who is Present at that instant and whose session is counted. Nothing asks how long any of them has been there. The minute belongs to the room's timer, and a member gets it by being present when it fires.

Concrete numbers make the error plain. Say the timer arms at 100 seconds and fires exactly on time, at 160 and 220. A member present from 159 to 161 is there for two seconds and receives a minute. A member present from 161 to 219 is there for 58 seconds and receives none. A member present from 159 to 221 is there for 62 seconds and receives two. The error can be almost a whole minute either way on every visit.

Over a long evening that averages out, but a list of recent players is full of short encounters, and there the number is mostly noise. Someone who drops in and out is hit hardest. With the same timer, visits from 165 to 205 and from 225 to 265 avoid 160, 220 and 280 altogether, so eighty seconds together are stored as zero.

The obvious small remedy is to shorten the shared timer, but the store counts in minutes and AddMinute adds one at a time, so a faster timer alone would only inflate the total. Storing seconds instead would touch the saved format, which I don't want to disturb for this. What is missing is a place to hold a member's unfinished minute, and that can live purely in memory for the length of a room.

So each counted member gets a small clock of their own, keyed by Steam id, holding the seconds not yet turned into a minute. Presence is sampled once a second, each sample adds the time measured since the previous one, and when a clock reaches MinuteSeconds it gives up sixty seconds and calls AddMinute once. I measure the real gap rather than adding a flat second, because samples land on whichever tick comes after the due time and a flat value would drift low.

The subtle part is making sure a gap is credited only to someone who was there at both ends of it. I number the samples and let each clock remember the last one it took part in. If that is not the immediately preceding sample, the member has been away or not Present, so this sample merely marks them as here again. That covers departures and presence changes alike without a hook for each, and it keeps the seconds from the earlier visit.

Running the examples through this, the 159 to 161 visitor gets a clock at the first sample that sees them and about one second at the next, so nothing is stored. The 161 to 219 visitor ends with roughly 57 seconds and also stores nothing, which is right for less than a minute. The 159 to 221 visitor stores one minute instead of two. The two forty-second visits yield about 39 seconds each, which makes one minute with some 18 seconds left over.

Sampling does lose up to about a second at each end of a visit. I could close that by crediting from the arrival and departure events, but that would spread the accounting over several handlers for a second of precision in a figure shown in minutes. A one-second interval keeps the work light too: it is one pass over the members in the room and a dictionary lookup each.

The existing comment in Tick is deliberate about stalls: a long one accrues one minute, not a catch-up. I keep that promise by capping the measured gap at MinuteSeconds. Since a clock normally carries less than sixty seconds into a sample, adding at most sixty leaves it under a hundred and twenty, so a single sample can complete only one minute. A five-minute freeze therefore still gives each continuing member one minute at most.

Switching the RememberRecentPlayers setting off needs its own handling. At present the timer just sits there, and if it falls due while the setting is off, turning it back on gives everyone a minute immediately. With clocks, the same oversight would credit the off period up to the cap. So whenever Tick finds we are outside a room or not remembering, it forgets the last sample time, and the next sample measures a gap of zero. A missing CurrentRoom is treated the same way.

AccrueMinute also gives up when the Players map comes back null, probably because the file cannot be read at that moment, and that minute is simply lost. The clocks don't need the map to run, so I let them keep counting and pay out once it is back, looping because more than one minute may have built up. A member who leaves before then and does not come back in that room still loses the held time. Paying them out later would probably stamp a last-seen time after they had gone, so I accept that.

Forgetting someone has to cover the new state as well. If Forget removed only the entry, forty old seconds would linger and could flow into a fresh entry for the same person. So Forget drops that clock and Clear drops them all. Sampling also skips ids that have no entry in the map, so a forgotten member who stays in the room does not quietly start building up time again.

ResetRoom clears the clocks along with the counted sessions and sets both times back to zero, so an unfinished minute never crosses into another room. The sample number can carry on, because the first sample after a reset measures no gap anyway. Callers should notice nothing beyond the better totals: MemberPresence still reports arrivals through OnPresent, and a change is still marked only when AddMinute says something changed.

The behaviours worth pinning down are the ones above: two seconds across an old mark store nothing, 62 seconds store one minute, and two forty-second visits in the same room add up to one. Beyond those, a check should cover a stall of several minutes giving one minute, an off period giving none, and a forgotten player starting from zero. These clocks lean on engine time and the live room, so checking them probably means controlling both. I would start with the two forty-second visits, since they exercise both the carry and the exclusion of time away.

@@ -43,13 +43,30 @@
     // The recorder of players met in rooms, and its Steam played-with report.
     internal static class RecentPlayers
     {
-        // Time together accrues a minute at a time while the member is present.
+        // Time together is stored in whole minutes, each made of the member's own seconds present.
         const float MinuteSeconds = 60f;
+
+        // Who is present is sampled every second; the time between samples feeds the clocks.
+        const float PresenceSeconds = 1f;
+        static float nextPresenceAt;
+        static float lastPresenceAt; // 0 while there is no earlier sample to measure from
+        static int presenceSample;
+
+        // One member's time together that does not make a stored minute yet.
+        sealed class PresenceClock
+        {
+            internal float Seconds;
+            internal int Sample; // the last sample this member was present at
+        }
+
+        // Keyed by Steam id, so a member who returns to the same room carries on where they
+        // stopped; process-local, cleared at the room reset.
+        static readonly Dictionary<string, PresenceClock> presenceClocks =
+            new Dictionary<string, PresenceClock>(StringComparer.Ordinal);
 
         // Every member's look and colours are re-snapshotted every couple of seconds.
         const float LooksSeconds = 2f;
         static float nextLooksAt;
-        static float nextMinuteAt;
 
         /// <summary>
         /// Null until first loaded, and again whenever an outside edit forces a re-read.
@@ -173,6 +190,8 @@
         {
             var map = Players;
             if (map == null || !map.Remove(steamId)) return false;
+            // The unfinished minute goes too, so it can't leak into a later entry.
+            presenceClocks.Remove(steamId);
             MarkChanged();
             return true;
         }
@@ -182,6 +201,7 @@
             var map = Players;
             if (map == null || map.Count == 0) return;
             map.Clear();
+            presenceClocks.Clear();
             MarkChanged();
             Flush(immediate: true); // a wipe is written at once
         }
@@ -203,13 +223,10 @@
             float now = Time.realtimeSinceStartup;
             if (PhotonNetwork.InRoom && ModConfig.RememberRecentPlayers.Value)
             {
-                if (nextMinuteAt <= 0f) nextMinuteAt = now + MinuteSeconds; // the first tick arms, never fires
-                else if (now >= nextMinuteAt)
+                if (now >= nextPresenceAt)
                 {
-                    // Rescheduled from now rather than from the due time, so a long stall accrues
-                    // one minute, not a catch-up.
-                    nextMinuteAt = now + MinuteSeconds;
-                    AccrueMinute();
+                    nextPresenceAt = now + PresenceSeconds;
+                    SamplePresence(now);
                 }
 
                 if (now >= nextLooksAt)
@@ -218,6 +235,9 @@
                     SnapshotLooks();
                 }
             }
+            // Time spent outside a room or with remembering off is never credited: the next
+            // sample starts measuring afresh.
+            else lastPresenceAt = 0f;
             // Runs on every tick, even outside a room, so pending saves still land after leaving.
             Flush(immediate: false);
         }
@@ -228,7 +248,10 @@
             // Pending edits are written before the per-room counters are cleared.
             Flush(immediate: true);
             countedThisRoom.Clear();
-            nextMinuteAt = 0f;
+            // An unfinished minute never carries over into another room.
+            presenceClocks.Clear();
+            lastPresenceAt = 0f;
+            nextPresenceAt = 0f;
             nextLooksAt = 0f;
         }
 
@@ -320,13 +343,31 @@
         /// </summary>
         static string ToHex(Color c) => ColorUtility.ToHtmlStringRGB(c).ToLowerInvariant();
 
-        static void AccrueMinute()
+        // Credits the gap only to a member who was also present at the previous sample. Anyone
+        // new or back from an absence is just noted as here.
+        static PresenceClock RunClock(string steamId, float gap)
+        {
+            if (!presenceClocks.TryGetValue(steamId, out PresenceClock clock))
+                presenceClocks[steamId] = clock = new PresenceClock();
+            else if (clock.Sample == presenceSample - 1)
+                clock.Seconds += gap;
+            clock.Sample = presenceSample;
+            return clock;
+        }
+
+        // Runs the clock of every member present and stores the minutes they complete.
+        static void SamplePresence(float now)
         {
             Room room = PhotonNetwork.CurrentRoom;
-            if (room == null) return;
+            if (room == null) { lastPresenceAt = 0f; return; }
+            // Capped, so a long stall accrues one minute at most, not a catch-up.
+            float gap = lastPresenceAt > 0f ? Mathf.Min(now - lastPresenceAt, MinuteSeconds) : 0f;
+            lastPresenceAt = now;
+            presenceSample++;
+
+            // With no readable store the clocks still run, and pay out once it is back.
             var map = Players;
-            if (map == null) return;
-            long now = NowUnix;
+            long nowUnix = NowUnix;
             bool changed = false;
             foreach (Photon.Realtime.Player player in room.Players.Values)
             {
@@ -334,10 +375,20 @@
                 // Time counts only for members present.
                 if (MemberPresence.StateOf(player.ActorNumber) != MemberPresenceState.Present) continue;
                 string steamId = PlayerRegistry.Instance.TryGetSteamId(player.ActorNumber);
-                // Minutes accrue only for ids whose session was counted this room. Unresolved
+                // Time accrues only for ids whose session was counted this room. Unresolved
                 // actors give a null id and are skipped.
-                if (steamId != null && countedThisRoom.Contains(steamId))
-                    changed |= RecentPlayersCore.AddMinute(map, steamId, now);
+                if (steamId == null || !countedThisRoom.Contains(steamId)) continue;
+                // A forgotten member has no entry to build up time for.
+                if (map != null && !map.ContainsKey(steamId)) continue;
+
+                PresenceClock clock = RunClock(steamId, gap);
+                if (map == null) continue;
+                // More than one minute is due only after the store was unreadable for a while.
+                while (clock.Seconds >= MinuteSeconds)
+                {
+                    clock.Seconds -= MinuteSeconds;
+                    changed |= RecentPlayersCore.AddMinute(map, steamId, nowUnix);
+                }
             }
             if (changed) MarkChanged();
         }
